Piped scripts for the player can only advance time with a fixed `run <seconds>`. When a script has to wait for something to appear, such as a result panel, a message text or a card that becomes active, the author has to guess a duration. Guess too short and the next command fails; guess too long and the run wastes time. I want a `wait <seconds> <name or text>` command. It should advance frames only until that object or text is on screen, and report an error when the limit passes first. The startup hint should mention the command.

Today `Execute` has a small set of commands, and the only one that advances time open-endedly is `run`, which calls `Engine.Run(Num(w[1]))` for a fixed span. `tap`, `key`, `click` and the rest step a frame, a known span, or, like `type` and `stick`, no frame at all. No command lets a script say "keep going until X shows". Any word the switch does not know, including `wait`, ends up in the default branch and returns "unknown command: wait". Scripts therefore hard-code durations, and those durations are brittle against changes in timing or frame rate.

The new command takes a limit in seconds and the rest of the line as the thing to wait for. It matches what a script author can see. That means something `Find` would resolve by name, i.e. a clickable by its name or a card by its role name, or any active object with that name. It also means an active `Text` whose text contains the words, because that is what `show` prints on its `text` lines. Matching on the text lets a script wait for a message without knowing the name of the object that holds it.

To share the name logic with `Find` instead of copying it, I split the name part of `Find` into a helper that returns null rather than throwing. `Find` keeps its numeric branch first and then throws the same ArgumentException with the same "nothing called ..." message when the helper gives null. Its callers get exactly what they get today. That includes the test that finds a card by the role name "手枪兵" and the store test that clicks by a number computed from `Clickable().IndexOf`.

I deliberately leave the numeric branch out of the wait check. A number from `show` only means something while the set of clickables is unchanged, which is exactly what a wait expects to change. Worse, "wait 5 3" would be satisfied at once whenever three clickables exist. So with the new command, "3" means an object named "3" or a text containing "3". That is the only sensible reading while frames go by.

I could have built the waiting on `Engine.Run` in small slices, or measured elapsed time with `Time.time`. I step with `Engine.Step()` and add `Engine.FrameTime` to a counter myself, because the existing `tap` case already treats `Engine.FrameTime` as the length of one frame. A counter of my own also ends the loop even if stepping did not move `Time.time`, which I would still have to check. The condition is tested before each step. If the target is already showing, no frame is stepped and the wait costs nothing. A limit of 0 means "check once".

For the outcome I follow the existing conventions. Success returns one line naming the target and the simulated seconds it took. This is useful in piped output and harmless in tests that ignore the return value. Running out of time throws a TimeoutException. `Main` prints only the message as "error: ..." and carries on, the same way a failed `Find` is reported. A test calling through `Play.Do` gets an exception it can assert on, rather than a silent pass.

Take a scene where a text reads "You win" from the start. Today "wait 2 win" prints "unknown command: wait". With the new code it returns "win after 0.00s" without stepping. If nothing ever contains "win", the loop steps frames until the counter reaches 2. It then throws, and the player prints "error: no win after 2s", with the limit formatted by "0.##" so 2 prints as "2". A line like "wait 5" with no target would match every active text, since every string contains the empty string. So an empty target is rejected with an ArgumentException rather than succeeding trivially. "wait" alone throws IndexOutOfRangeException from `w[1]`, as other commands already do on a missing argument.

Beyond the switch case and the helpers, two comments have to follow. The file header describes what `Execute`, `Find` and `Press` do, so it gains a sentence about waiting. The comment that sat in `Find` about cards matching by role name moves with the code into the helper, and it now ends in "null" instead of the exception. The startup hint printed by `Main` lists example commands, so it names `wait <seconds> <name>` as well, since users have to know the command by that name.

Tests should pin down four things. A target already present returns without advancing time. A target that appears after some frames makes the wait stop soon after, not at the limit. A target that never appears throws a TimeoutException once the limit is reached. A bare number is treated as a name rather than an index into the `show` list. A `Find` by role name and by number should keep behaving exactly as before.

@@ -4,7 +4,8 @@
  * Execute, which switches on the first word and advances the engine where a command needs a frame.
  * Find resolves a target through Clickable, the same ordered list that Show numbers, so a number
  * printed by show stays valid only while the set of active clickables is unchanged. Press sets the
- * mouse position and sends pointer events, then steps one frame.
+ * mouse position and sends pointer events, then steps one frame. Wait steps frames until a name or a
+ * text shows up, and throws once its time limit has passed without it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         }
         Scenes.Register();
         Scenes.Open(args[0], args.Skip(1).ToArray());
-        Console.WriteLine("scene " + args[0] + " loaded; type `show`, `run <seconds>`, ... or `quit`");
+        Console.WriteLine("scene " + args[0] + " loaded; type `show`, `run <seconds>`, `wait <seconds> <name>`, ... or `quit`");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -66,6 +67,10 @@
         {
             case "show": return Show();
             case "run": Engine.Run(Num(w[1])); return "";
+            case "wait":
+                // w[1] is the limit in seconds, and the rest of the line is the name or text to
+                // wait for.
+                return Wait(Num(w[1]), rest(2));
             case "tap":
                 Input.Tap(Num(w[1]), Num(w[2]));
                 // After a tap the engine runs for three frame times, so the touch is picked up.
@@ -119,12 +124,16 @@
         // number falls through to the name lookup, so "9" with five clickables looks for an object
         // named "9".
         if (int.TryParse(what, out int n) && n >= 1 && n <= list.Count) return list[n - 1];
+        // Otherwise the name lookup decides, and an ArgumentException is thrown when it finds nothing.
+        return Named(list, what) ?? throw new ArgumentException("nothing called " + what);
+    }
+
+    /// <summary>An object by name only, or null; numbers from `show` are not taken here.</summary>
+    static GameObject Named(List<GameObject> list, string what) =>
         // Among clickables, a card also matches by its role name; otherwise any active object with
-        // that name is taken, else an ArgumentException is thrown.
-        return list.FirstOrDefault(g => g.name == what || g.GetComponent<CardController>()?.role.roleName == what)
-            ?? Engine.SceneObjects.FirstOrDefault(g => g.name == what && g.activeInHierarchy)
-            ?? throw new ArgumentException("nothing called " + what);
-    }
+        // that name is taken, else null.
+        list.FirstOrDefault(g => g.name == what || g.GetComponent<CardController>()?.role.roleName == what)
+            ?? Engine.SceneObjects.FirstOrDefault(g => g.name == what && g.activeInHierarchy);
 
     static string Press(GameObject go, string how)
     {
@@ -144,6 +153,26 @@
         return "";
     }
 
+    /// <summary>True when something has that name as Find takes it, or an active text contains it.</summary>
+    static bool Showing(string what) => Named(Clickable(), what) != null
+        || Engine.SceneObjects.Any(g => g.activeInHierarchy && g.GetComponent<Text>() is Text t && t.text.Contains(what));
+
+    /// <summary>Steps frames until `what` is showing, for at most `limit` seconds of frames.</summary>
+    static string Wait(float limit, string what)
+    {
+        // Every text contains the empty string, so an empty target would always match at once.
+        if (what == "") throw new ArgumentException("wait needs a name or text");
+        // The check comes before each frame, so something already showing costs no frame.
+        float waited = 0;
+        while (!Showing(what))
+        {
+            if (waited >= limit) throw new TimeoutException($"no {what} after {limit:0.##}s");
+            Engine.Step();
+            waited += Engine.FrameTime;
+        }
+        return $"{what} after {waited:F2}s\n";
+    }
+
     /// <summary>What the screen shows: units, cards, texts and panels, and the clickable UI with numbers.</summary>
     public static string Show()
     {
